A relationship entry holds its target only as the raw attribute text. Code that wants the package part behind it has to work out for itself whether the target lies outside the package, and then deal with parent-folder steps, a leading slash or a trailing fragment. Let an entry say whether its target is external. Let it also give the full part name of an internal target, given the folder of the part that owns the relationship, and nothing when there is no such part. Parsing, the stored attribute values and existing callers must behave as they do today.

The entry keeps Id, Target, TargetMode and Type as separate XlsxBaseAttr fields, plus an xmlsEntry, and offers nothing that reads them together. Yet Target has no meaning by itself. Whether it names a package part depends on TargetMode, and which part it names depends on the folder of the part that owns the relationship.

That leaves the interpretation to whoever holds the entry. I know that several callers compare TargetMode.value with "External" themselves and that others take Target.value as it stands. The rule for reading the pair belongs beside the fields, so I want two small members here: IsExternal, and GetTargetPartName, which takes the source folder.

I compute both on demand instead of filling them during parsing. The header comment says CT_Relationships builds entries with the parameterless constructor and sets the fields itself, so anything worked out only in GetElementData would be missing for those entries. It would also go stale when a field's value is assigned later. Reading the current fields each time covers both ways of making an entry and leaves the parsing method's result alone.

The source folder has to be an argument. The constructor that reads XML does pass a parent to SetParent, but nothing here says that the parent knows its own place in the package, and an entry built by hand may have no parent at all. An explicit folder is honest about what the answer depends on. Null or an empty string means the package root, which suits the relationships of the package itself.

Take a Target of "../drawings/drawing1.xml" owned by a part in "xl/worksheets". Today the entry can only hand back "../drawings/drawing1.xml". With the new method, the joined path is split at slashes, the parent step takes "worksheets" off again, and the result is "xl/drawings/drawing1.xml". A Target of "/xl/media/image1.png" from the same folder gives "xl/media/image1.png", because a leading slash counts from the root and the folder is ignored. Results never begin with a slash, whichever form the target has.

Some entries have no part to name, and for those the method returns null. That covers an external target, a Target that is null or holds a null value, and a target such as "#Sheet2!A1" that is only a fragment. For "sheet2.xml#A1" the fragment is dropped and the part name remains. The header comment already says that unset fields stay null, so testing Target and TargetMode for null is part of reading an entry correctly here. A missing TargetMode simply means the target is not external.

Empty segments and single dots are skipped, so a source folder written with a trailing slash works as well as one without. A parent step with nothing left to remove is ignored, which is how relative references are normally resolved at the root. If no segment survives, the answer is null and not an empty string. I leave percent escapes and letter case untouched, because the method should resolve the path and not rewrite the name. A caller who compares names with archive entries probably still has to decide about case.

The external check is an exact, case-sensitive comparison against a constant. I considered accepting other spellings, but attribute names and values in this format are case-sensitive, and a looser rule here could disagree with the comparisons that callers already make. Replacing those comparisons with IsExternal would be a sensible later step, though it is not needed for this one. The method needs a list to collect segments, so System.Collections.Generic comes in, and the header comment should mention the new ability along with its dependence on the fields' current values.

A test should pin down the two examples above, the same relative target with a null folder, which gives "drawings/drawing1.xml", and the fragment cases. It should also check that a web address with TargetMode "External" gives true and null, that an entry with no fields set gives false and null without throwing, and that changing TargetMode after construction changes the answer. Finally, it should confirm that Target.value is the same before and after the call, since callers go on reading the raw text.

@@ -4,8 +4,12 @@
  * parameterless constructor and sets Id, Type, Target and sometimes TargetMode itself, so any
  * field not set stays null. Any other attribute goes to LearnAttribute, and the reader returns to
  * the element without reading children.
+ *
+ * IsExternal and GetTargetPartName interpret TargetMode and Target. They read the fields on every
+ * call, so they hold for parsed entries and for entries whose fields are set afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 
@@ -24,6 +28,9 @@
         internal XlsxBaseAttr Type;
         internal XmlsEntry xmlsEntry;
 
+        // TargetMode value of a target that lies outside the package. Case-sensitive.
+        private const string ExternalTargetMode = "External";
+
         public CT_Relationship()
         {
         }
@@ -32,6 +39,12 @@
         {
             SetParent(parent, null);
             GetElementData(reader);
+        }
+
+        // True when the target lies outside the package. A missing TargetMode means internal.
+        internal bool IsExternal
+        {
+            get { return TargetMode != null && TargetMode.value == ExternalTargetMode; }
         }
 
         /// <summary>
@@ -74,5 +87,34 @@
             }
             return true;
         }
+
+        // Gives the full part name of an internal target, without a leading slash. sourceFolder is
+        // the folder of the part that owns the relationship; null or empty means the package root.
+        // Returns null when the target is external, missing, or names no part of its own.
+        internal string GetTargetPartName(string sourceFolder)
+        {
+            if (IsExternal || Target == null || Target.value == null)
+                return null;
+            string path = Target.value;
+            int fragment = path.IndexOf('#');
+            if (fragment >= 0)
+                path = path.Substring(0, fragment);
+            if (path.Length == 0)
+                return null;
+            // A leading slash counts from the package root, so the source folder plays no part.
+            if (path[0] != '/' && !string.IsNullOrEmpty(sourceFolder))
+                path = sourceFolder + "/" + path;
+            List<string> segments = new List<string>();
+            foreach (string segment in path.Split('/'))
+            {
+                if (segment.Length == 0 || segment == ".")
+                    continue;
+                if (segment != "..")
+                    segments.Add(segment);
+                else if (segments.Count > 0)
+                    segments.RemoveAt(segments.Count - 1);
+            }
+            return segments.Count > 0 ? string.Join("/", segments.ToArray()) : null;
+        }
     }
 }
